The SRC_NENDO and DST_NENDO values in the system log hold a start date that comes from the business year, or from the taxable period (課税期間) when there is no business year. Both are written alike, so someone reading "28.4.1" cannot tell which period it refers to.

Please add a switch, off by default, that marks dates taken from the taxable period with "(課税期間)". It should cover source and destination, whether filled from a DataManager or from a file name. Entries without a year stay unmarked, and with the switch off the log must read exactly as today.

SRC_NENDO and DST_NENDO each carry one start date, and four setters work it out: the DataManager and file-name overloads of SetSrc and SetDst. Each tries the X_JIGYONENDOFROM fields first and falls back to the X_KAZEIKIKANFROM fields. Both branches use the same "{0}.{1}.{2}" format, so once the string is stored, the information about which branch produced it is gone. That is the whole gap: the setter knows the answer at the moment it writes the value, and then discards it.

Take a DataManager whose X_JIGYONENDOFROMyy is empty and whose taxable period starts at "28", "4", "1". The present line stores "28.4.1". A DataManager whose business year starts on the same day also stores "28.4.1". The two rows describe different kinds of period, yet nothing in the column separates them. With the switch on, the first becomes "28.4.1(課税期間)" while the second stays "28.4.1".

I make this a public static bool, MarksKazeikikan, next to the other public static fields, starting as false. The class already exposes its settings as plain static fields such as DATALOGNAME, so this follows the same habit. The default matters because existing logs, and anything that compares or sorts the NENDO text, probably expect the bare date. Nobody gets a different string without asking for it.

I considered a separate column for the kind of period. It would be cleaner in data terms, but it means changing the DebugLog dataset, and with it the shape of whatever is saved from it. A suffix on the existing text needs no schema change and is readable at a glance. FormDebugTools binds its grid straight to Logger.dataSet.SYSTEMLOG, so a marked value appears there without any work on the form.

I also considered an extra parameter on the four setters. That would push the decision to every call site, although it is a preference about how the log reads and not about any single entry. The setters are void and Conditional, and their callers have no interest in how the date was chosen. One switch leaves all the signatures alone, and every existing call compiles as it does now.

Putting the condition directly into the four places would work, but the priority rule is already written out four times, twice as one very long conditional expression and twice as an if chain. Adding a mark to each copy invites source and destination to drift apart. So I move the choice into two private GetNendo overloads, one for a DataManager and one for a MahoujinData, and let both end in a shared FormatNendo, which is the only code that knows about the mark.

The two overloads have to stay separate because their rules are not quite the same. The DataManager version asks whether the business year is non-empty, while the file version asks whether the key exists. For a file that has X_JIGYONENDOFROMyy with an empty value and no month or day, the present code stores ".." and never looks at the taxable period. I keep that behaviour, since unifying the rules would alter values with the switch off, and that is not wanted here.

The case with no date needs a decision. A DataManager with neither year filled goes down the taxable-period branch simply because it is the fallback, and with everything empty it yields "..". Marking that would claim a period that was never entered. FormatNendo therefore adds the mark only when the year it is given is non-empty, so ".." stays ".." whichever way the switch is set. A file with neither year key still gives string.Empty, because GetNendo returns that before any formatting happens.

Partial dates are different. A file that has X_KAZEIKIKANFROMyy as "28" and no month or day gives "28.." today, because missing parts are replaced by string.Empty. With the switch off it still gives "28..", and with it on "28..(課税期間)". The year is there and really does come from the taxable period, so the mark is true even though the date is incomplete. The small GetItem helper does the replacement for a missing key, exactly as the inline checks do now.

Error handling keeps its shape. In the file overloads the GetNendo call sits in the same try block as the assignments before it, so any exception still lands in the existing catch. The DataManager overloads evaluate the same fields as before: the business year first, then month and day of whichever period is chosen. The new helpers return strings, so they cannot carry the Conditional attribute, which requires void. They are private and reached only from the setters, so they need no attribute of their own.

The switch is read when the setter runs, not later. Turning it on does not rewrite a date already placed in the pending row, nor any row already in the table. I think that is right: going back over stored strings would need the very information that was lost. The field's comment says that it affects dates as they are written, so whoever sets it knows to do so before the entry is filled.

The SetSrc and SetDst overloads that take the nendo text as an argument are a separate matter. There the caller supplies the finished string, and the logger has no idea which period it came from, so those values are stored as given. The comment on the switch speaks of dates the setters take from the taxable period, which leaves supplied text out.

One thing still has to be checked outside this code. The mark makes the value six characters longer, and if the NENDO columns in DebugLog have a maximum length, a marked value could exceed it. They are probably plain string columns without a limit, as the other text is assigned to them freely. Since the switch is off by default, a limit would only matter to someone who turns it on, but it is worth a look beforehand.

Tests should pin both switch positions for source and destination alike. With it off, the taxable-period DataManager gives "28.4.1", an empty one gives "..", and a file with neither key gives an empty string. With it on, only the first changes, to "28.4.1(課税期間)", and a business-year date stays bare. The file with an empty business-year value deserves its own case, so that nobody later merges the two rules by accident. As the switch is static, each test has to put it back to false, and the test code must define DEBUGMODE or the setter calls vanish.

@@ -31,6 +31,12 @@
         /// </summary>
         public static string operationName = "";
         /// <summary>
+        /// When true, a start date that the setters take from the taxable period (課税期間) instead
+        /// of the business year is written to SRC_NENDO or DST_NENDO with a trailing mark. It is
+        /// read as each date is written, so earlier values are not changed.
+        /// </summary>
+        public static bool MarksKazeikikan = false;
+        /// <summary>
         /// Process-wide dataset holding both the SYSTEMLOG and DATALOG tables; the Clear methods,
         /// GetDataLog, SetDataLog and BackupSystemLog all act on this one instance.
         /// </summary>
@@ -67,6 +73,63 @@
                 sl = dataSet.SYSTEMLOG.NewSYSTEMLOGRow();
                 sl.DATETIME = DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Joins the parts of a start date with dots and, when MarksKazeikikan is on, marks a date
+        /// that came from the taxable period.
+        /// </summary>
+        private static string FormatNendo(string yy_, string mm_, string dd_, bool isKazeikikan_)
+        {
+            string nendo = string.Format("{0}.{1}.{2}", yy_, mm_, dd_);
+            // Without a year no period was really entered, so a result such as ".." is never
+            // marked.
+            if (MarksKazeikikan && isKazeikikan_ && !string.IsNullOrEmpty(yy_))
+            {
+                nendo += "(課税期間)";
+            }
+            return nendo;
+        }
+
+        /// <summary>
+        /// Start date for the NENDO columns, taken from a DataManager.
+        /// </summary>
+        private static string GetNendo(DataManager d_)
+        {
+            // The business-year start date wins when its year is non-empty; otherwise the
+            // taxable-period start date is used. For example, yy "28", mm "4" and dd "1" give
+            // "28.4.1". When the fields are empty the result is just "..".
+            if (!string.IsNullOrEmpty(d_["X_JIGYONENDOFROMyy"].S))
+            {
+                return FormatNendo(d_["X_JIGYONENDOFROMyy"].S, d_["X_JIGYONENDOFROMmm"].S, d_["X_JIGYONENDOFROMdd"].S, false);
+            }
+            return FormatNendo(d_["X_KAZEIKIKANFROMyy"].S, d_["X_KAZEIKIKANFROMmm"].S, d_["X_KAZEIKIKANFROMdd"].S, true);
+        }
+
+        /// <summary>
+        /// Start date for the NENDO columns, taken from the items of a file.
+        /// </summary>
+        private static string GetNendo(MahoujinData md_)
+        {
+            // Here the presence of the year item decides, even if its value is empty. A missing
+            // month or day leaves its slot empty, so a file with only the year "28" gives "28..".
+            if (md_.ItItems.ContainsKey("X_JIGYONENDOFROMyy"))
+            {
+                return FormatNendo(md_.ItItems["X_JIGYONENDOFROMyy"], GetItem(md_, "X_JIGYONENDOFROMmm"), GetItem(md_, "X_JIGYONENDOFROMdd"), false);
+            }
+            if (md_.ItItems.ContainsKey("X_KAZEIKIKANFROMyy"))
+            {
+                return FormatNendo(md_.ItItems["X_KAZEIKIKANFROMyy"], GetItem(md_, "X_KAZEIKIKANFROMmm"), GetItem(md_, "X_KAZEIKIKANFROMdd"), true);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Value of one item of a file, or an empty string when the item is missing.
+        /// </summary>
+        private static string GetItem(MahoujinData md_, string key_)
+        {
+            return md_.ItItems.ContainsKey(key_) ? md_.ItItems[key_] : string.Empty;
         }
 
         [Conditional("DEBUGMODE")]
@@ -103,10 +166,7 @@
             sl.SRC_NO = d_["X_Number"].S;
             sl.SRC_NAME = d_["X_NOZEISHANM"].S;
             sl.SRC_KUBUN = d_["X_SHINKOKUKBNkubunCD"].S;
-            // The business-year start date wins when its year is non-empty; otherwise the
-            // taxable-period start date is used. For example, yy "28", mm "4" and dd "1" give
-            // "28.4.1". When the fields are empty the result is just "..".
-            sl.SRC_NENDO = !string.IsNullOrEmpty(d_["X_JIGYONENDOFROMyy"].S) ? string.Format("{0}.{1}.{2}", d_["X_JIGYONENDOFROMyy"].S, d_["X_JIGYONENDOFROMmm"].S, d_["X_JIGYONENDOFROMdd"].S) : string.Format("{0}.{1}.{2}", d_["X_KAZEIKIKANFROMyy"].S, d_["X_KAZEIKIKANFROMmm"].S, d_["X_KAZEIKIKANFROMdd"].S);
+            sl.SRC_NENDO = GetNendo(d_);
             // Combines the DataManager's Edition and Version with the entry assembly's version.
             // For example, Edition 28 yields "28年度版", then Version, then the assembly version in
             // parentheses.
@@ -130,20 +190,7 @@
                 sl.SRC_NO = md.ItItems.ContainsKey("X_Number") ? md.ItItems["X_Number"] : string.Empty;
                 sl.SRC_NAME = md.ItItems.ContainsKey("X_NOZEISHANM") ? md.ItItems["X_NOZEISHANM"] : string.Empty;
                 sl.SRC_KUBUN = md.ItItems.ContainsKey("X_SHINKOKUKBNkubunCD") ? md.ItItems["X_SHINKOKUKBNkubunCD"] : string.Empty;
-                // Same priority as the DataManager overload. A missing month or day leaves its
-                // slot empty, so a file with only the year "28" gives "28..".
-                if (md.ItItems.ContainsKey("X_JIGYONENDOFROMyy"))
-                {
-                    sl.SRC_NENDO = string.Format("{0}.{1}.{2}", md.ItItems["X_JIGYONENDOFROMyy"], md.ItItems.ContainsKey("X_JIGYONENDOFROMmm") ? md.ItItems["X_JIGYONENDOFROMmm"] : string.Empty, md.ItItems.ContainsKey("X_JIGYONENDOFROMdd") ? md.ItItems["X_JIGYONENDOFROMdd"] : string.Empty);
-                }
-                else if (md.ItItems.ContainsKey("X_KAZEIKIKANFROMyy"))
-                {
-                    sl.SRC_NENDO = string.Format("{0}.{1}.{2}", md.ItItems["X_KAZEIKIKANFROMyy"], md.ItItems.ContainsKey("X_KAZEIKIKANFROMmm") ? md.ItItems["X_KAZEIKIKANFROMmm"] : string.Empty, md.ItItems.ContainsKey("X_KAZEIKIKANFROMdd") ? md.ItItems["X_KAZEIKIKANFROMdd"] : string.Empty);
-                }
-                else
-                {
-                    sl.SRC_NENDO = string.Empty;
-                }
+                sl.SRC_NENDO = GetNendo(md);
             }
             catch (Exception)
             {
@@ -174,7 +221,7 @@
             sl.DST_NO = d_["X_Number"].S;
             sl.DST_NAME = d_["X_NOZEISHANM"].S;
             sl.DST_KUBUN = d_["X_SHINKOKUKBNkubunCD"].S;
-            sl.DST_NENDO = !string.IsNullOrEmpty(d_["X_JIGYONENDOFROMyy"].S) ? string.Format("{0}.{1}.{2}", d_["X_JIGYONENDOFROMyy"].S, d_["X_JIGYONENDOFROMmm"].S, d_["X_JIGYONENDOFROMdd"].S) : string.Format("{0}.{1}.{2}", d_["X_KAZEIKIKANFROMyy"].S, d_["X_KAZEIKIKANFROMmm"].S, d_["X_KAZEIKIKANFROMdd"].S);
+            sl.DST_NENDO = GetNendo(d_);
             sl.DST_VERSION = d_.Edition.ToString() + "年度版" + d_.Version + " (" + System.Reflection.Assembly.GetEntryAssembly().GetName().Version + ")";
         }
 
@@ -192,20 +239,7 @@
                 sl.DST_NO = md.ItItems.ContainsKey("X_Number") ? md.ItItems["X_Number"] : string.Empty;
                 sl.DST_NAME = md.ItItems.ContainsKey("X_NOZEISHANM") ? md.ItItems["X_NOZEISHANM"] : string.Empty;
                 sl.DST_KUBUN = md.ItItems.ContainsKey("X_SHINKOKUKBNkubunCD") ? md.ItItems["X_SHINKOKUKBNkubunCD"] : string.Empty;
-                // The business-year date takes priority over the taxable-period date; with neither
-                // present, DST_NENDO is empty.
-                if (md.ItItems.ContainsKey("X_JIGYONENDOFROMyy"))
-                {
-                    sl.DST_NENDO = string.Format("{0}.{1}.{2}", md.ItItems["X_JIGYONENDOFROMyy"], md.ItItems.ContainsKey("X_JIGYONENDOFROMmm") ? md.ItItems["X_JIGYONENDOFROMmm"] : string.Empty, md.ItItems.ContainsKey("X_JIGYONENDOFROMdd") ? md.ItItems["X_JIGYONENDOFROMdd"] : string.Empty);
-                }
-                else if (md.ItItems.ContainsKey("X_KAZEIKIKANFROMyy"))
-                {
-                    sl.DST_NENDO = string.Format("{0}.{1}.{2}", md.ItItems["X_KAZEIKIKANFROMyy"], md.ItItems.ContainsKey("X_KAZEIKIKANFROMmm") ? md.ItItems["X_KAZEIKIKANFROMmm"] : string.Empty, md.ItItems.ContainsKey("X_KAZEIKIKANFROMdd") ? md.ItItems["X_KAZEIKIKANFROMdd"] : string.Empty);
-                }
-                else
-                {
-                    sl.DST_NENDO = string.Empty;
-                }
+                sl.DST_NENDO = GetNendo(md);
             }
             catch (Exception)
             {
